The two fight-result verification tasks each declare and fill their own copies of the instance id, level id and simulation context. Keep that shared state in one place so the tasks cannot drift apart, while constructors, task names and type checks in callers behave as before.

PveActiveFightResultVerifyNetTask and JuxianzhuangFightResultVerifyReqNetTask both derive directly from NetworkTransactionTask, and both declare _instanceId, _levelId and _simCtx, then copy three constructor arguments into them with identical assignments. The only state set from constructor arguments that really differs is _isDefaultInstance, which belongs to the Juxianzhuang task. Whoever changes what identifies a finished fight has to make the same change twice, and nothing forces the two copies to agree.

I want a small abstract parent, PveFightResultVerifyNetTaskBase, that owns the three fields and assigns them in its constructor. Deriving the Juxianzhuang task from the active-fight task would be shorter, but it is wrong: PveBattleTask creates both and tells them apart with `as` casts, so a Juxianzhuang task would then also pass the cast to PveActiveFightResultVerifyNetTask. With a common abstract parent the two stay siblings and each cast matches only its own type. I leave the ack types out of the parent, because sharing them would need a generic parameter for little gain.

The fields become protected and keep their names, since the code that sends each request probably reads them directly. The public constructor signatures stay as they are, including the order of arguments. The task name needs care: each class passes typeof of itself, so the parent takes the name as a parameter and hands it on, rather than working out one name for both. _isDefaultInstance stays private, with its comment, in the one class that has it.

Take instanceId 12 and levelId 3. Today new PveActiveFightResultVerifyNetTask(12, 3, ctx) stores 12, 3 and ctx in its own fields and is named "PveActiveFightResultVerifyNetTask"; afterwards the inherited fields hold the same values and the name is the same. The Juxianzhuang task given 12, 3, ctx and true likewise keeps all four values and its own name. A test should pin down both names, the values each request receives, and that neither task casts to the other's type.

@@ -14,18 +14,26 @@
 
 namespace Quaterex.ProjectM.Tasks
 {
-    class PveActiveFightResultVerifyNetTask : NetworkTransactionTask
+    abstract class PveFightResultVerifyNetTaskBase : NetworkTransactionTask
     {
-        private int _instanceId;
-        private int _levelId;
-        private PveBattleSimCtx _simCtx;
+        protected int _instanceId;
+        protected int _levelId;
+        protected PveBattleSimCtx _simCtx;
 
-        public PveActiveFightResultVerifyNetTask(int instanceId, int levelId, PveBattleSimCtx simCtx)
-            :base(typeof(PveActiveFightResultVerifyNetTask).Name)
+        protected PveFightResultVerifyNetTaskBase(string name, int instanceId, int levelId, PveBattleSimCtx simCtx)
+            : base(name)
         {
             _instanceId = instanceId;
             _levelId = levelId;
             _simCtx = simCtx;
+        }
+    }
+
+    class PveActiveFightResultVerifyNetTask : PveFightResultVerifyNetTaskBase
+    {
+        public PveActiveFightResultVerifyNetTask(int instanceId, int levelId, PveBattleSimCtx simCtx)
+            : base(typeof(PveActiveFightResultVerifyNetTask).Name, instanceId, levelId, simCtx)
+        {
         }
 
         /// <summary>
@@ -69,22 +77,16 @@
         }
     }
 
-    class JuxianzhuangFightResultVerifyReqNetTask : NetworkTransactionTask
+    class JuxianzhuangFightResultVerifyReqNetTask : PveFightResultVerifyNetTaskBase
     {
-        private int _instanceId;
-        private int _levelId;
-        private PveBattleSimCtx _simCtx;
         /// <summary>
         /// Passed unchanged into the request; this task makes no other use of it.
         /// </summary>
         private bool _isDefaultInstance;
 
         public JuxianzhuangFightResultVerifyReqNetTask(int instanceId, int levelId, PveBattleSimCtx simCtx ,bool isDefaultInstance)
-            : base(typeof(JuxianzhuangFightResultVerifyReqNetTask).Name)
+            : base(typeof(JuxianzhuangFightResultVerifyReqNetTask).Name, instanceId, levelId, simCtx)
         {
-            _instanceId = instanceId;
-            _levelId = levelId;
-            _simCtx = simCtx;
             _isDefaultInstance = isDefaultInstance;
         }
 
